The review job endpoint offers no way to check a request before committing to it. A successful post always queues a job, and the answer is an empty 201. The client never learns which DAT or image load file was picked, nor that its upload type was treated as a plain load file job.

Let clients add `previewOnly=true` to the query string. The request should be converted as usual but nothing queued, and the answer should be 200 with the kind of job and the chosen load file paths. An unreadable option value should get a 400, never a queued job. Posts without the option must behave as they do today.

The review action takes a posted request, switches on its upload type, converts the request with the matching method and passes the result straight to `jobQueuer.Queue`. In every branch the queue call directly follows the conversion, so there is no point at which a client can learn what the server made of its request without also starting the job. As the header comment says, success is a 201 Created and failure is a 400 that hides the exception.

That matters most here because the action makes choices for the client. In both self-service branches it works out a DAT path and an image load file path and hands them to `ToSelfServiceApi`. Where the image file comes from the `<DEFAULT>` group, the path is whatever `Files.First()` returns. A client that lists its files in an unexpected order gets a perfectly good 201 and a job built on the wrong file, with nothing in the answer to show it.

The second silent choice is the `default` branch. Its comment says that any other upload type is queued as a plain load file job, so a client that sends a type without its own case is not refused. It gets a load file job. That is existing behaviour and some client may rely on it, so I leave it alone, but a preview should make it apparent by naming the kind of job that would result.

I want the preview to be an option on the existing action and not a second route. A separate route would need the same switch and the same path selection, and two copies would drift until the preview described something other than what gets queued. With one action, the preview passes through exactly the conversion that the real job uses, and the only difference is whether the queue call is reached.

The option is a `[FromUri] bool previewOnly = false` parameter. The body already belongs to the request object, and adding a property there would mean changing a type that lives elsewhere. Being optional, it leaves existing posts bound as before, and code that calls the action directly with one argument still compiles. When it is false, each branch continues to its queue call and then its `break`, just as now.

There is a trap in that default. If a client writes `previewOnly=1`, Web API cannot convert the text to a boolean. It records a model state error and uses the default, which is false. Without a check, a client that clearly asked for a preview would start a real job. So before doing anything else the action looks at the model state for that parameter and answers 400 if it is invalid.

I check only that one field with `ModelState.IsValidField(nameof(previewOnly))`, and not `ModelState.IsValid`. The broader test would also pick up errors recorded while reading the body, and the action does not look at those today. Refusing such posts might turn requests that currently succeed into failures, which nobody has asked for. The narrow check can only affect callers that send the new option, so the old contract stays intact.

In each branch the preview returns after the conversion and before the queue call. The order is deliberate: a request that cannot be converted should fail the preview the same way it would fail the real post. A null body still throws inside the `try` and ends as a 400, and so does a missing file group. A preview that merely echoed the request would miss exactly those problems and give false comfort.

The answer needs a body, so I add a small `ReviewJobPreview` class with `JobKind`, `DatPath` and `ImageLoadFilePath`. The kinds are strings held in constants, because a string reads clearly in the reply whatever the serializer settings are for enums. Both self-service branches report the same kind, since both build a `SelfServiceLoadFileToReviewUploadConfiguration`. I do not return the configuration itself, which may carry internal settings that clients have no business depending on.

The paths need a clear meaning when there is nothing to show. The self-service branches already use an empty string for a file the request does not have, and I pass that value through unchanged. The native and plain load file branches choose no path in this action, so their two properties stay null. That keeps "the request has no such file" apart from "this action does not pick one", and the property comments say so.

Take a self-service post whose image load file is read from `<DEFAULT>`, with that group listing `b.opt` and then `a.opt`. At present `Files.First()` gives `b.opt`, the job is queued with it, and the client sees only a 201. With `previewOnly=true` the same selection gives `b.opt`, nothing is queued, and the 200 answer carries `JobKind` of `SelfServiceLoadFile` and `ImageLoadFilePath` of `b.opt`. The client can reorder the files and post again without the option.

Now take a post whose upload type has no case of its own. Today it goes through `ToLoadFileApi`, is queued and returns without comment. A preview of it runs the same conversion and answers with `JobKind` of `LoadFile` and two null paths, so a client expecting something else finds out in time. Posted without the option, the request still queues the same configuration, so the existing fallback is not narrowed in any way.

The catch block needs a small adjustment too. It logs that the action failed to queue up a job, which would be untrue for a preview and could send someone looking for a lost job that was never meant to exist. I choose the verb from `previewOnly`, so a normal failure produces the same text as before and a failed preview says preview. The client still gets only the empty 400 in both cases. The header comment also has to mention the preview.

Tests should use a fake queuer and pin that a preview never calls `Queue` in any of the four branches, while the same request without the option calls it once and answers 201. They should check the reported kind and paths, a null body giving 400 in both modes, and an invalid `previewOnly` queuing nothing. That last one needs a request through the Web API pipeline, or a model state error added by hand. I still have to check that the conversion methods only build objects, as a preview relies on them having no side effects.

@@ -2,9 +2,11 @@
  * Exposes POST endpoints under api/jobs/native that turn a posted job request into an upload
  * configuration and hand it to the injected IJobQueuer. Each action converts the request with its
  * own To...Api method and passes the shared TimeZoneManager so the posted time zone id can be
- * resolved. It then queues the result and answers 201 Created. Any exception raised while
- * converting or queuing, such as a null body or a missing file group, is logged and answered with
- * 400 Bad Request, so callers never see the exception details.
+ * resolved. It then queues the result and answers 201 Created. The review action can also be asked
+ * for a preview, which converts the request but queues nothing, and answers 200 OK with the kind
+ * of job and the load file paths it picked. Any exception raised while converting or queuing, such
+ * as a null body or a missing file group, is logged and answered with 400 Bad Request, so callers
+ * never see the exception details.
  */
 using DiscoveryPortal.Api.Infrastructure;
 using DiscoveryPortal.Jobs.Review.Configuration;
@@ -29,6 +31,37 @@
         private const string DefaultFileGroupName = "<DEFAULT>";
         private const string LoadFileGroupName = "<LOADFILE>";
 
+        /// <summary>
+        /// These are the job kinds a review preview reports. Clients read them, so the values must
+        /// stay as they are.
+        /// </summary>
+        private const string NativeJobKind = "Native";
+        private const string SelfServiceLoadFileJobKind = "SelfServiceLoadFile";
+        private const string LoadFileJobKind = "LoadFile";
+
+        /// <summary>
+        /// The answer to a review preview. It describes the job that the same request would queue.
+        /// </summary>
+        public sealed class ReviewJobPreview
+        {
+            /// <summary>
+            /// The kind of job the upload type leads to.
+            /// </summary>
+            public string JobKind { get; set; }
+
+            /// <summary>
+            /// The DAT file picked from the file groups. Empty when the request has none, and null
+            /// when the review action picks no paths for this kind of job.
+            /// </summary>
+            public string DatPath { get; set; }
+
+            /// <summary>
+            /// The image load file picked from the file groups. Empty and null mean the same as
+            /// for DatPath.
+            /// </summary>
+            public string ImageLoadFilePath { get; set; }
+        }
+
         private readonly IJobQueuer jobQueuer;
         private readonly TimeZoneManager timeZoneManager;
 
@@ -57,10 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues a review job, or only describes it when a preview is asked for.
+        /// </summary>
+        /// <param name="request">The posted job request.</param>
+        /// <param name="previewOnly">
+        /// When true, the request is converted but not queued, and the answer is 200 OK with a
+        /// ReviewJobPreview.
+        /// </param>
         [HttpPost]
         [Route("review")]
-        public IHttpActionResult BeginNativeEsiToReviewJob([FromBody] NativeEsiToReviewJobRequest request)
-        {
+        public IHttpActionResult BeginNativeEsiToReviewJob([FromBody] NativeEsiToReviewJobRequest request, [FromUri] bool previewOnly = false)
+        {
+            // A value that is not a boolean leaves previewOnly at false, which would queue a real
+            // job for a client that wanted a preview. Only this field is checked, so errors
+            // recorded for the body are treated as before.
+            if (!ModelState.IsValidField(nameof(previewOnly)))
+            {
+                return BadRequest();
+            }
+
             try
             {
                 // The upload type picks the conversion. Native and the default path each use their
@@ -70,6 +119,10 @@
                 {
                     case ReviewUploadType.Native:
                         NativeToReviewUploadConfiguration nativeConfiguration = request.ToNativeApi(timeZoneManager);
+                        if (previewOnly)
+                        {
+                            return Ok(new ReviewJobPreview { JobKind = NativeJobKind });
+                        }
                         jobQueuer.Queue(nativeConfiguration);
                         break;
                     case ReviewUploadType.LoadReadyAutoProcessing:
@@ -86,6 +139,15 @@
                                 : request.FileGroups.First(g => g.Name == DefaultFileGroupName).Files.First()
                             : string.Empty;
                         SelfServiceLoadFileToReviewUploadConfiguration autoProcessingConfiguration = request.ToSelfServiceApi(timeZoneManager, autoProcessingDatPath, autoProcessingImageLoadFilePath);
+                        if (previewOnly)
+                        {
+                            return Ok(new ReviewJobPreview
+                            {
+                                JobKind = SelfServiceLoadFileJobKind,
+                                DatPath = autoProcessingDatPath,
+                                ImageLoadFilePath = autoProcessingImageLoadFilePath
+                            });
+                        }
                         jobQueuer.Queue(autoProcessingConfiguration);
                         break;
                     case ReviewUploadType.QuaroVikLoadFile:
@@ -98,11 +160,24 @@
                                 : request.FileGroups.First(g => g.Name == DefaultFileGroupName).Files.First()
                             : string.Empty;
                         SelfServiceLoadFileToReviewUploadConfiguration quaroVikConfiguration = request.ToSelfServiceApi(timeZoneManager, quaroVikDatPath, quaroVikImageLoadFilePath);
+                        if (previewOnly)
+                        {
+                            return Ok(new ReviewJobPreview
+                            {
+                                JobKind = SelfServiceLoadFileJobKind,
+                                DatPath = quaroVikDatPath,
+                                ImageLoadFilePath = quaroVikImageLoadFilePath
+                            });
+                        }
                         jobQueuer.Queue(quaroVikConfiguration);
                         break;
                     // Any other upload type is queued as a plain load file job.
                     default:
                         LoadFileToReviewUploadConfiguration configuration = request.ToLoadFileApi(timeZoneManager);
+                        if (previewOnly)
+                        {
+                            return Ok(new ReviewJobPreview { JobKind = LoadFileJobKind });
+                        }
                         jobQueuer.Queue(configuration);
                         break;
                 }
@@ -110,7 +185,9 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Failed to queue up Native to Review job, error: {e.ToLogMessage()}");
+                // A failed preview is logged as such, so it is not mistaken for a lost job.
+                string attempted = previewOnly ? "preview" : "queue up";
+                Log.Error($"Failed to {attempted} Native to Review job, error: {e.ToLogMessage()}");
                 return BadRequest();
             }
         }
